Attachment search always aims for the eight closest chunks of a record, whatever the question. One long file can fill all eight places, chunks far from the question still come back when nothing better exists, and nobody can ask about selected files only. Chunks whose distance cannot be computed also use up places and are then discarded, so usable ones go missing.

Let a caller bound a search by total chunks, chunks per file, distance and chosen files. Refuse senseless bounds, and refuse a chosen file the record no longer has. Searches without bounds should otherwise answer as today.

The search reads the target's current files, scores every chunk that belongs to one of them at its current revision and whose document is ready, orders by cosine distance and stops at a literal LIMIT 8. Nothing in the method's parameters influences that number or the selection behind it. The only inputs that shape a successful result are the forms, the scope, the target, the settings and the vector, so a caller who wants a different spread of sources has no way to ask for it.

The ordering is purely by distance, with source and ordinal as tie breakers. Suppose file 17 has eight chunks at distances 0.10 to 0.17 and file 23 has two at 0.20 and 0.21. Today all eight hits come from file 17 and file 23 never appears, although its chunks are nearly as close. With at most three chunks per file the answer becomes 0.10, 0.11 and 0.12 from file 17, then 0.20 and 0.21 from file 23: five hits from two files instead of eight from one.

There is also no notion of a chunk being too far away. If a record has a single file with four ready chunks at 0.30, 0.55, 0.80 and 0.95, all four come back, because the limit is the only cut. With a largest accepted distance of 0.6 the same data gives two hits. I make the comparison inclusive, so a chunk sitting exactly at the bound stays in.

The third weakness hides in the order of operations. The row loop skips a NULL distance, but it does so after the database has applied the limit, and MariaDB sorts NULL first in ascending order. Take nine chunks of which two have no computable distance: the query returns those two plus six real ones, and the caller gets six hits although seven usable chunks exist. Filtering NULL in SQL before the limit gives all seven. That is the one difference an unbounded search can notice, and it can only put usable chunks into places that were wasted.

I gather the bounds in one small record, RagSearchBounds, and add it as a last optional parameter. Four loose optional parameters would make the call hard to read and easy to get wrong, since two of them are integers. Existing calls, such as the one that passes forms, scope, target, settings, vector and ct and then takes Hits, keep compiling and get the default of eight chunks with no other bound.

Applying the per-file bound in C# after reading looks simpler, but it does not work on top of LIMIT 8: the rows from the second file have already been cut off. Reading every scored chunk and stopping once enough are collected would work, at the price of sending the content of chunks nobody wants. A ROW_NUMBER partitioned by source_id lets the database pick the closest few per file before any content travels to the application.

The nesting of the query matters here. The inner select computes the distance, the level above it discards NULL and too distant chunks and numbers the rest, and only then is the per-file place compared. If numbering came before the NULL filter, a chunk without a distance would take place one in its file and the original problem would return in a smaller form. When no per-file bound is given, the numbering and its extra level are left out altogether.

I keep the join and the WHERE conditions as they are, including the ready state and the lineage columns, and I keep the odd-looking distance+0 in the ordering. It probably stops the optimiser from answering through an approximate vector index, which would not respect the file and revision conditions in the same way. Derived tables can be merged into the outer query, so the expression still has a reason to be there.

Choosing files needs care about what happens when the choice is stale. If a caller picks files 17 and 23 and file 23 is gone, quietly searching only 17 would give an answer that looks complete and is not. I refuse with 409, in the same spirit as the existing refusal when the sources of a conversation have changed. An empty choice is different: it names nothing that is missing, so it returns no hits, just as a record without files does.

The identifiers are compared as invariant-culture text, because that is the form a hit already carries for its source. A caller can therefore take ids straight from earlier hits and pass them back. Repeated ids collapse in a set, so passing 17 twice is the same as passing it once. The check compares counts and relies on ids being unique among a target's files, which is probably guaranteed by the source table but is worth confirming.

The returned context still holds the full file list, not just the searched part. The conversation check in the same method compares cited sources against that full list, and callers probably record versions from it when they store an answer. Narrowing it would make other files look as if they had vanished. Only the query and its numbered parameters use the searched subset, and both must use the same list so that each id stays paired with its revision.

Senseless bounds are refused with 400 before a connection is opened. The total must be from 1 to 50; the ceiling keeps one request from pulling the whole text of a large record. The per-file bound must be at least 1, and one above the total is harmless. Cosine distance lies between 0 and 2, and I write that check so that NaN fails too. The refusal comes back as a faulted task, so a caller sees it when awaiting, like every other failure of this method.

In the SQL the total is written as a number because it is an integer already checked against the range, while the distance and per-file bounds are bound as parameters and only when the text mentions them. The numbered source placeholders are built from the count of searched files in one helper, which also makes the query text something that can be examined without a database.

A test should pin the default first: no bounds, more than eight chunks, the same eight in the same order. Then the cases above: two NULL distances among nine chunks give seven hits, three per file gives the five hits from files 17 and 23, and a bound of 0.6 keeps a chunk at exactly 0.6. A missing chosen id should give 409, an empty choice no hits, and totals of 0 and 51 should give 400, with 1 and 50 accepted. A further case should combine a conversation with chosen files and check that the full file list still comes back.

@@ -1,6 +1,7 @@
 /*
  * Stores and queries retrieval data for one database connection. It covers vector search over
- * indexed attachment chunks, a table size report, indexing job state with per-file progress, and
+ * indexed attachment chunks, which RagSearchBounds can narrow by count, file and distance, a
+ * table size report, indexing job state with per-file progress, and
  * chat conversations per record. Reads go through AdministrationQueryAsync and writes through
  * MutateAsync, and every callback first checks the connection against the scope with RagExpected.
  * A job keeps its payload in g5_rag_jobs and its per-file entries in g5_rag_job_files;
@@ -21,8 +22,44 @@
 public sealed partial class DatabaseSession
 {
     /// <summary>
-    /// Returns up to eight closest chunks for the query vector among the current revisions of the
-    /// target's files, together with those files. When a conversation is passed, it must still be
+    /// Bounds for one search. Limit is the largest number of chunks returned, PerSource the
+    /// largest number taken from one file, MaxDistance the largest cosine distance accepted
+    /// (inclusive), and SourceIds the files to search, written like the source ids of a hit. Null
+    /// in the last three sets no bound; an empty SourceIds searches nothing.
+    /// </summary>
+    internal sealed record RagSearchBounds(
+        int Limit = 8,
+        int? PerSource = null,
+        double? MaxDistance = null,
+        IReadOnlyCollection<string>? SourceIds = null)
+    {
+        internal const int HighestLimit = 50;
+        internal const double HighestDistance = 2;
+
+        internal static readonly RagSearchBounds Default = new();
+
+        /// <summary>
+        /// The 400 to report for bounds that can't describe a search, or null when they can.
+        /// </summary>
+        internal ApiException? Problem()
+        {
+            if (Limit is < 1 or > HighestLimit)
+                return new ApiException(400, "rag_search_limit", "Liczba fragmentów musi mieścić się w zakresie od 1 do " + HighestLimit.ToString(System.Globalization.CultureInfo.InvariantCulture) + ".");
+            if (PerSource is < 1)
+                return new ApiException(400, "rag_search_per_source", "Liczba fragmentów z jednego pliku musi wynosić co najmniej 1.");
+            // Written as a negated range so that NaN is refused as well.
+            if (MaxDistance is { } distance && !(distance >= 0 && distance <= HighestDistance))
+                return new ApiException(400, "rag_search_distance", "Największa odległość fragmentu musi mieścić się w zakresie od 0 do 2.");
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Returns the closest chunks for the query vector among the current revisions of the
+    /// target's files, together with all of those files. Without bounds these are up to eight
+    /// chunks from any file; bounds can change the number, cap the share of one file, drop distant
+    /// chunks and restrict the search to chosen files. Senseless bounds give 400, and a chosen
+    /// file the target doesn't have gives 409. When a conversation is passed, it must still be
     /// at the same version and every source it cited must still exist at the same revision,
     /// otherwise 409, so an answer isn't built on context that changed in the meantime.
     /// </summary>
@@ -33,8 +70,14 @@
         RagSettings settings,
         float[] vector,
         CancellationToken ct,
-        RagConversationContext? conversation = null)
-    {
+        RagConversationContext? conversation = null,
+        RagSearchBounds? bounds = null)
+    {
+        var limits = bounds ?? RagSearchBounds.Default;
+        // Reported through the task, like every other failure of this method, and before a
+        // connection is opened.
+        var problem = limits.Problem();
+        if (problem is not null) return Task.FromException<RagSearchContext>(problem);
         return AdministrationQueryAsync(scope.ConnectionId, async (c, tx, info, token) =>
         {
             RagExpected(info, scope);
@@ -48,29 +91,91 @@
                 // removed fails the check.
                 if (conversation.SourceVersions.Any(pair=>!files.Any(f=>f.Id==pair.Key&&f.Revision==pair.Value)))throw new ApiException(409,"rag_context_changed","Źródła historii zmieniły się podczas odpowiedzi. Zadaj pytanie ponownie.");
             }
-            // With no files the vector table isn't touched, so a record without attachments
-            // returns an empty result instead of the 422 below.
-            if (files.Count == 0) return new RagSearchContext(Array.Empty<RagHit>(), files);
+            // Only the searched files are narrowed; the returned context keeps the full list, so
+            // files left out of the search don't look as if they were gone.
+            var chosen = limits.SourceIds?.ToHashSet(StringComparer.Ordinal);
+            var searched = files
+                .Where(file => chosen is null || chosen.Contains(Convert.ToString(file.Id, System.Globalization.CultureInfo.InvariantCulture)!))
+                .ToList();
+            // A chosen file that is missing stops the search instead of being skipped, so an
+            // answer isn't taken for one based on all chosen files.
+            if (chosen is not null && searched.Count != chosen.Count)
+                throw new ApiException(409, "rag_source_missing", "Wybrany załącznik nie należy już do tej sprawy. Odśwież listę plików.");
+            // With nothing to search the vector table isn't touched, so a record without
+            // attachments or an empty choice returns no hits instead of the 422 below.
+            if (searched.Count == 0) return new RagSearchContext(Array.Empty<RagHit>(), files);
             if (!await RagTableExists(c, tx, info, RagSettingsStore.VectorTable(settings), token)) throw new ApiException(422, "rag_not_indexed", "Przygotuj strukturę i zaindeksuj załączniki tej sprawy.");
-            // The join keeps only chunks whose document row for this profile is 'ready' at the
-            // same revision, and the OR list pins each file to its current revision, so chunks of
-            // older revisions are never returned. Two files give "(v.source_id=@id0 AND
-            // v.source_revision=@rev0) OR (v.source_id=@id1 AND v.source_revision=@rev1)". Equal
-            // distances are ordered by source and ordinal.
-            await using var query = Command(c, tx, "SELECT v.source_id,v.name,v.page,v.ordinal,v.content,VEC_DISTANCE_COSINE(v.embedding,VEC_FromText(@vector)) distance FROM " + Qualified(info.Database, RagSettingsStore.VectorTable(settings)) + " v JOIN " + Qualified(info.Database, "g5_rag_documents") + " d ON d.profile=@profile AND d.module_key=v.module_key AND d.owner_id=v.owner_id AND d.source_id=v.source_id AND d.source_revision=v.source_revision AND d.state='ready' AND d.owner_table=v.owner_table AND d.source_table=v.source_table WHERE v.module_key=@module AND v.owner_table=@ownerTable AND v.source_table=@sourceTable AND v.owner_id=@owner AND (" + string.Join(" OR ", files.Select((_,i)=>"(v.source_id=@id"+i+" AND v.source_revision=@rev"+i+")")) + ") ORDER BY (distance+0),v.source_id,v.ordinal LIMIT 8");
+            await using var query = Command(c, tx, RagSearchSql(
+                Qualified(info.Database, RagSettingsStore.VectorTable(settings)),
+                Qualified(info.Database, "g5_rag_documents"),
+                searched.Count,
+                limits));
             RagParameters(query, settings, target);
             RagLineage(query);
             BusinessDb.AddWithValue(query.Parameters, "@vector", JsonSerializer.Serialize(vector));
-            // Bound with the same index i as the placeholders built into the SQL, so @id i and
-            // @rev i belong to files[i].
-            for(var i=0;i<files.Count;i++){BusinessDb.AddWithValue(query.Parameters,"@id"+i,files[i].Id);BusinessDb.AddWithValue(query.Parameters,"@rev"+i,files[i].Revision);}
-            var rows=new List<RagHit>();
-            // Rows with a NULL distance are dropped; source_id is read as a 64-bit integer and
-            // turned into an invariant-culture string, and a NULL page stays null.
-            await using var reader=await query.ExecuteReaderAsync(token);
-            while(await reader.ReadAsync(token))if(!reader.IsDBNull(5))rows.Add(new RagHit(reader.GetInt64(0).ToString(System.Globalization.CultureInfo.InvariantCulture),SqlTextValue.Read(reader,1),reader.IsDBNull(2)?null:reader.GetInt32(2),reader.GetInt32(3),SqlTextValue.Read(reader,4),reader.GetDouble(5)));
+            RagBoundsParameters(query, limits);
+            // Bound with the same index i as the placeholders built by RagSearchSql, so @id i and
+            // @rev i belong to searched[i].
+            for (var i = 0; i < searched.Count; i++)
+            {
+                BusinessDb.AddWithValue(query.Parameters, "@id" + i, searched[i].Id);
+                BusinessDb.AddWithValue(query.Parameters, "@rev" + i, searched[i].Revision);
+            }
+            var rows = new List<RagHit>();
+            // The query has already left out NULL distances; source_id is read as a 64-bit integer
+            // and turned into an invariant-culture string, and a NULL page stays null.
+            await using var reader = await query.ExecuteReaderAsync(token);
+            while (await reader.ReadAsync(token))
+            {
+                rows.Add(new RagHit(
+                    reader.GetInt64(0).ToString(System.Globalization.CultureInfo.InvariantCulture),
+                    SqlTextValue.Read(reader, 1),
+                    reader.IsDBNull(2) ? null : reader.GetInt32(2),
+                    reader.GetInt32(3),
+                    SqlTextValue.Read(reader, 4),
+                    reader.GetDouble(5)));
+            }
             return new RagSearchContext(rows,files);
         },ct);
+    }
+
+    /// <summary>
+    /// Builds the search query for sourceCount files, whose placeholders are @id0, @rev0 and so
+    /// on. vectors and documents are qualified table names. @maxDistance and @perSource appear
+    /// only when the matching bound is set, as RagBoundsParameters expects.
+    /// </summary>
+    private static string RagSearchSql(string vectors, string documents, int sourceCount, RagSearchBounds bounds)
+    {
+        const string columns = "s.source_id,s.name,s.page,s.ordinal,s.content,s.distance";
+        // The OR list pins each file to its current revision, so chunks of older revisions are
+        // never returned. Two files give "(v.source_id=@id0 AND v.source_revision=@rev0) OR
+        // (v.source_id=@id1 AND v.source_revision=@rev1)".
+        var sources = string.Join(" OR ", Enumerable.Range(0, sourceCount)
+            .Select(i => "(v.source_id=@id" + i + " AND v.source_revision=@rev" + i + ")"));
+        // The join keeps only chunks whose document row for this profile is 'ready' at the same
+        // revision.
+        var scored =
+            "SELECT v.source_id,v.name,v.page,v.ordinal,v.content," +
+            "VEC_DISTANCE_COSINE(v.embedding,VEC_FromText(@vector)) distance" +
+            " FROM " + vectors + " v JOIN " + documents + " d" +
+            " ON d.profile=@profile AND d.module_key=v.module_key AND d.owner_id=v.owner_id" +
+            " AND d.source_id=v.source_id AND d.source_revision=v.source_revision AND d.state='ready'" +
+            " AND d.owner_table=v.owner_table AND d.source_table=v.source_table" +
+            " WHERE v.module_key=@module AND v.owner_table=@ownerTable AND v.source_table=@sourceTable" +
+            " AND v.owner_id=@owner AND (" + sources + ")";
+        // NULL distances sort first, so they are removed before chunks are numbered or limited;
+        // otherwise they would take the places of usable chunks.
+        var place = bounds.PerSource.HasValue
+            ? ",ROW_NUMBER() OVER (PARTITION BY s.source_id ORDER BY s.distance,s.ordinal) place_in_file"
+            : "";
+        var closest =
+            "SELECT " + columns + place + " FROM (" + scored + ") s WHERE s.distance IS NOT NULL" +
+            (bounds.MaxDistance.HasValue ? " AND s.distance<=@maxDistance" : "");
+        if (bounds.PerSource.HasValue)
+            closest = "SELECT " + columns + " FROM (" + closest + ") s WHERE s.place_in_file<=@perSource";
+        // Equal distances are ordered by source and ordinal.
+        return closest + " ORDER BY (s.distance+0),s.source_id,s.ordinal LIMIT " +
+            bounds.Limit.ToString(System.Globalization.CultureInfo.InvariantCulture);
     }
 
     /// <summary>
@@ -250,6 +355,16 @@
     }
 
     /// <summary>
+    /// Binds the bounds that RagSearchSql wrote as placeholders. Limit is part of the SQL text and
+    /// the chosen files are bound with their revisions by the search itself.
+    /// </summary>
+    private static void RagBoundsParameters(DbCommand query, RagSearchBounds bounds)
+    {
+        if (bounds.MaxDistance is { } distance) BusinessDb.AddWithValue(query.Parameters, "@maxDistance", distance);
+        if (bounds.PerSource is { } perSource) BusinessDb.AddWithValue(query.Parameters, "@perSource", perSource);
+    }
+
+    /// <summary>
     /// Creates a conversation with a new 32-character hex id and the trimmed title, or "Nowa
     /// rozmowa" when blank, returning it with version 0.
     /// </summary>
